The game list tests only ever put a favourite star on. Nothing checks that tapping a starred game's star again takes the favourite away, that the Favourites filter then lists no games, or that the cleared star is still cleared after a restart. A regression where unstarring fails or does not persist would go unnoticed. Please cover taking a favourite away, both in the list and between runs.

The favourite star is covered in two places today. The sort and filter test taps FreeCell/star once and checks that the Favourites filter then leaves Klondike out. FavouriteStarIsKeptBetweenRuns taps Klondike/star once, checks that the icon's sprite becomes "ICN_favourites_yellow", quits, restarts and checks the sprite again. In every case the star only goes on. The other direction has no test: a second tap on a starred game should clear it, and the cleared state is saved data that has to outlast a run just as the set state does. A bug that made the star one-way, or that saved only new favourites and never removals, would pass every current test.

I want a new case that taps Klondike/star twice. After the first tap the sprite should read "ICN_favourites_yellow", and after the second "ICN_favourites", the plain sprite that FavouriteStarIsKeptBetweenRuns already expects for an unstarred FreeCell. Then, as the sort and filter test does with no favourites, tapping Favourites and reading "show" should give a tap list that ends with "Most played, Back, Random\n", because the filter now lists no games. After that the test quits, restarts, reopens the list and checks that Klondike's star is still plain and that FreeCell's was never touched.

FavouriteStarIsKeptBetweenRuns reads the star through the long call Player.Find<UISprite>(name + "/star/icon").spriteName, and the new case needs it four times. I am adding a small static helper, Star, next to Y. Like Y, it takes a game name and reads one property of that game's entry. I am leaving FavouriteStarIsKeptBetweenRuns as it is, so its assertions stay word for word.

One edge case needs care. Find returns null for a name that is not on screen, so reading spriteName would throw. With the Favourites filter on and no favourites, Klondike/star is not listed. If the chosen filter happens to be kept across a restart, the lookup after Restart would fail for that reason rather than because of the star itself. To avoid this, the test taps Name before quitting, so the list comes back showing every game whether or not the sort choice persists. It also waits a second after each star tap, as the existing test does, so the icon has time to update before it is read.

For example, with a fresh install, the current tests show only that after one tap on Klondike/star the sprite is "ICN_favourites_yellow". Under the new case, a second tap must give "ICN_favourites". "tap Favourites" then "show" must end with "Most played, Back, Random\n", and after quit and Restart, Klondike's sprite must still be "ICN_favourites". As everywhere else, the test ends with Engine.Errors equal to 0.

@@ -27,6 +27,12 @@
 		// Find returns null for a name not in the list, so reading position then throws; only
 		// names of listed games can be passed.
 		return r.games.Find(g => g.name == game).position.y;
+	}
+
+	static string Star(string game) {
+		// The star's icon tells a favourite apart: the yellow sprite when starred, the plain one
+		// when not. As with Y, only names of listed games can be passed.
+		return Player.Find<UISprite>(game + "/star/icon").spriteName;
 	}
 
 	[Fact]
@@ -94,6 +100,26 @@
 	}
 
 	[Fact]
+	public void TappingAStarAgainTakesTheFavouriteAwayBetweenRuns() {
+		List();
+		Player.Do("tap Klondike/star", "wait 1");
+		Assert.Equal("ICN_favourites_yellow", Star("Klondike"));
+		Player.Do("tap Klondike/star", "wait 1");
+		// A second tap clears the star, so the icon is plain again and the Favourites filter
+		// lists no games, leaving the tap list to end with the fixed buttons.
+		Assert.Equal("ICN_favourites", Star("Klondike"));
+		Assert.EndsWith("Most played, Back, Random\n", Player.Do("tap Favourites", "show"));
+		// Back to the name order, so both stars are listed again after the restart.
+		Player.Do("tap Name", "quit");
+		Player.Restart();
+		List();
+		Player.Do("wait 1");
+		Assert.Equal("ICN_favourites", Star("Klondike"));
+		Assert.Equal("ICN_favourites", Star("FreeCell"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void RandomOpensAGameAndBackGoesHome() {
 		List();
 		Player.Do("tap Random", "wait 5");
